When the same meta attribute arrives more than once, for example keywords contributed by several parts of a page, the values are joined with a comma and nothing checks for repeats. Keywords "a,b" followed by "b,c" end up as "b,c,a,b", and the list grows with every contributor that names the same words. It should be possible to ask a meta tag to keep each entry only once when values are merged this way, ignoring case and surrounding blanks. Tags that do not ask for it must produce exactly what they produce today, and title and description handling must not change.

The merge in the two-argument `Add` ends in a fallback branch that stores `metaVal+","+oldKey`. That is a plain concatenation: the newest value goes in front and whatever was there before follows. It never looks at what either side contains, so two contributors that share a word both leave it in the result. For a keywords tag, where the content is a list of words, that is simply noise in the rendered page, and each further merge adds to it.

With the key "keywords", content "a,b" followed by "b,c" gives "b,c,a,b" today. With the option on, the same two calls give "b,c,a": the new value still leads, and the second "b" disappears because it is already in the list. With the option off, the result stays "b,c,a,b", since the old concatenation remains as the final branch, untouched.

I make this an opt-in rather than a new default. The rendering context builds these objects and merges them, and whatever it emits now may well be relied on by templates or page comparisons. The comma branch is also not limited to keywords. It catches any repeated attribute whose key has no rule of its own, and some of those values may contain commas that are not list separators, such as a date. Splitting those up without being asked would be wrong, so the decision belongs to whoever owns the tag.

Hard-wiring the behaviour to the key "keywords", the way "title" has its own branch, is the other route the code suggests. It would be shorter, but it would change existing output for every caller, and it would not help other list-like tags such as "robots". A boolean on the instance serves both, and it fits how `MetaKey` and `MetaKeyAttr` are already exposed: a public field with an underscore name and a property over it. I call the property `MergeDistinct`.

The new branch sits after the title test and before the plain comma join. That order matters: a title is caught first and keeps its " - " form even when the option is on. A description has its old value replaced, as the comment at the top of the file says, so it has nothing to collapse. The first value of an attribute is stored as it is given, and I leave that alone, so "a,a" on its own stays "a,a" until something is merged into it. The property's comment says so, because the name could otherwise suggest a stronger promise.

The helper receives the already joined string instead of the two values separately. This keeps the order rule in one place, because walking the joined string from the left and keeping first occurrences automatically favours the newest value. It also means a null new value behaves as harmlessly as it does in the concatenation today: it becomes an empty entry, and the helper skips empty entries. Repeats that already sit inside the old value go away on the next merge too, so setting the option late still cleans up the list from then on.

Entries are trimmed before comparison, since people write lists both as "a,b" and "a, b". Take "News, Sport" followed by "sport": today that gives "sport,News, Sport", and with the option it gives "sport,News". The spelling that survives is the one met first, which is the newest. The blanks after commas are lost in the merged text, which is acceptable for a mode that rebuilds the list and does not touch anyone who leaves it off.

For the case-insensitive comparison I use `string.Compare` with the invariant culture, which is why `System.Globalization` comes in. Comparing by the current culture would let the server's regional settings decide whether two keywords are equal. A linear search through an `ArrayList` is enough, as keyword lists are short, and it keeps the order without a second structure.

One point needs stating for callers that merge whole instances, as the rendering context does with `old.Add(metaInf)`. That overload is documented as going through the two-argument `Add`, so the setting that counts is the one on the receiving object. The setting of the instance being merged in is not looked at. Combining the two flags would make the outcome harder to predict, so I document the rule on the property instead.

A test should pin the default first: "a,b" then "b,c" still yields "b,c,a,b". With the option on it should expect "b,c,a" for the same input and "sport,News" for the mixed-case example. It should also check that an empty entry vanishes, that a title merges identically with the option on and off, that a single value is stored unchanged, and that merging two instances follows the receiver's setting only.

@@ -3,9 +3,12 @@
  * values that arrive more than once. A "name" or "http-equiv" attribute sets the tag's key, and
  * that key decides how a repeated attribute is merged. For "title", the old value is cut at its
  * first "-" and joined to the new one with " - ". For "description", the new value replaces the
- * old one. Otherwise the new value is placed before the old one, separated by a comma.
+ * old one. Otherwise the new value is placed before the old one, separated by a comma; on request
+ * (MergeDistinct) entries that occur more than once in that comma separated list are kept only
+ * once.
  */
 using System.Collections;
+using System.Globalization;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 
@@ -17,6 +20,10 @@
     public string _metaKey;
     public string _metaKeyAttr;
     public UbiHashtable _metaAttributes;
+    /// <summary>
+    /// true, if a comma merge keeps each entry only once
+    /// </summary>
+    public bool _mergeDistinct;
     public ValdazaMetaInformation() {
       _metaAttributes=new UbiHashtable();
     }
@@ -36,7 +43,8 @@
     /// A null attribute name is treated as "content". For example, with the key "keywords", content
     /// "a" followed by "b" gives "b,a". With the key "title", the old content "Home-Site" followed
     /// by "About" gives "Home - About". Setting "name" or "http-equiv" always overwrites that
-    /// attribute.
+    /// attribute. When MergeDistinct is set, the comma merge keeps each entry only once: with the
+    /// key "keywords", content "a,b" followed by "b,c" gives "b,c,a" instead of "b,c,a,b".
     /// </summary>
     public void Add(string metaKey, string metaVal) {
       if (metaKey==null) {
@@ -63,9 +71,36 @@
         _metaAttributes[metaKey]=metaVal;
       }else if(_metaKey!=null&&_metaKey.Equals("title")) {
         _metaAttributes[metaKey]=oldKey+" - "+metaVal;
+      }else if(_mergeDistinct) {
+        _metaAttributes[metaKey]=_distinctEntries(metaVal+","+oldKey);
       }else {
         _metaAttributes[metaKey]=metaVal+","+oldKey;
       }
+    }
+    /// <summary>
+    /// Rebuilds a comma separated list with the first occurrence of each entry only. Entries are
+    /// trimmed, empty ones are dropped.
+    /// </summary>
+    private static string _distinctEntries(string list) {
+      ArrayList entries=new ArrayList();
+      foreach(string part in list.Split(',')) {
+        string entry=part.Trim();
+        if(entry.Length>0&&!_containsEntry(entries, entry)) {
+          entries.Add(entry);
+        }
+      }
+      return string.Join(",", (string[])entries.ToArray(typeof(string)));
+    }
+    /// <summary>
+    /// Looks for an entry, ignoring case independently of the current culture.
+    /// </summary>
+    private static bool _containsEntry(ArrayList entries, string entry) {
+      foreach(string known in entries) {
+        if(string.Compare(known, entry, true, CultureInfo.InvariantCulture)==0) {
+          return true;
+        }
+      }
+      return false;
     }
     public string Content { get {return(string)_metaAttributes["content"];} set { _metaAttributes["content"]=value; } }
     public string Get(string metaKey) {
@@ -76,6 +111,13 @@
     }
     public string MetaKey {get {return _metaKey;} set {_metaKey=value; } }
     public string MetaKeyAttr {get {return _metaKeyAttr;} set {_metaKeyAttr=value; } }
+    /// <summary>
+    /// Off by default. When set, values joined with a comma keep each entry only once, ignoring case
+    /// and surrounding blanks; the newest spelling wins. A value that arrives alone is stored as it
+    /// is, and "title" and "description" are merged as usual. When two instances are merged, the
+    /// setting of the receiving instance counts.
+    /// </summary>
+    public bool MergeDistinct {get {return _mergeDistinct;} set {_mergeDistinct=value; } }
     /// <summary>
     /// When no key has been set, the first hashtable entry becomes the key attribute and its value
     /// becomes the key. An empty table throws.
